The past-orders response model gives callers no way to tell why a response cannot be trusted. An order list that is missing while the count says orders exist, an order with no header or no line details, a line without an item code, or a header whose total_grand disagrees with its lines all pass through unnoticed. They fail later, if at all, as a bare null reference or a wrong figure on screen. The model should report each such problem as a readable message that names the order and line involved. Float rounding noise in the totals must not count as a problem.

Today these classes are pure data holders. LastOrdersClass carries total_count_list_orders and the list_orders array. Each List_Orders bundles an Order_Header with its details and payments. Nothing checks that the pieces fit together. The header comment already warns that the float totals can drift from sums rebuilt out of line values, and that they should be compared with a tolerance. Yet no such comparison exists anywhere in this model, so every consumer would have to reinvent it, or more likely skip it.

The response feeds the last-orders and pending-orders screens, and it is probably stored through the database helper that takes a List_Orders. If list_orders is null, or an entry has no order_header, the first caller that dereferences it fails with a NullReferenceException. That exception says nothing about which order was broken or why. A header total that does not match its lines raises no error at all. It is simply shown or saved as is.

I want one entry point on LastOrdersClass that walks the response and returns a list of plain-language messages, empty when nothing is wrong. A list of messages suits this better than throwing. A caller can show all the problems at once, or decide to skip only the faulty orders, rather than stopping at the first one. It also leaves every existing caller untouched: nobody calls the new method yet, and deserialisation and the SQLite mapping only look at properties. I add methods and a const only, no new properties. That matters for List_Order_Details, whose properties define a table, and probably for the others if they are ever stored.

The work splits along the classes. LastOrdersClass handles the missing array and null entries. It reports the missing array only when total_count_list_orders is above zero, because an absent list with a zero count is an honest empty answer. List_Orders checks its own header, its line details and the grand-total agreement. Order_Header gets the tolerance constant, a MatchesGrandTotal method and a Describe method that names the order by order_code_365, shopping_cart_code and customer_code_365. With those, every message points at a concrete order. List_Order_Details gets a small Describe that gives line_number and line_id_365. I leave Id out, because it is the database key and stays 0 until insertion. Keeping these helpers next to the fields they read means the message wording and the tolerance live in one place.

For the total check I sum line_total_grand over the lines and compare it with total_grand. I use a tolerance of 0.01, one cent, which fits money held in float. I considered also rebuilding total_grand from total_sub, total_discount and total_vat. Nothing in this model says whether total_sub is taken before or after discount, so that formula would be a guess, and a wrong guess would flood callers with false errors. Summing line grand totals follows directly from the existing comment. Payments are left unchecked: an order can be partly paid or pending, so their sum need not equal the total.

Edge cases matter here. A null list_order_details produces its own message and stops the checks for that order, since there is nothing to sum. An empty array is allowed through to the sum check. It then reports a mismatch only if the header claims a non-zero total. A null line is reported and skipped, and the remaining lines are still summed, so the total message may follow it. I accept that, since both statements are true. A line with a blank item_code_365 is reported, because such a line cannot be matched to an item. If a total is NaN, Math.Abs gives NaN, the comparison with the tolerance is false, and the order is reported. That is the right outcome for a corrupt number. A missing order_code_365 shows as "(no order code)" in the order label, so the message still reads sensibly.

Take a concrete example. An order coded SO-1 has total_grand 12.5 and two lines with line_total_grand 5 and 7.5. Under the present code nothing happens. Under the new code the lines sum to 12.5, the difference is 0, and the error list stays empty. Now change the second line to 7. Today the order is still accepted silently. With the check, the difference of 0.5 exceeds the tolerance, and the list holds one message. It names "Order SO-1" with its cart and customer codes, says total_grand is 12.5, and says the lines add up to 12.

A second example: a response with total_count_list_orders of 3 and list_orders null. Today that probably surfaces as a null reference as soon as a screen iterates the array. The new method instead returns a single message saying the response reports 3 orders but holds no order list.

No other code has to change for this to compile or behave as before. The file now needs System for Math and System.Collections.Generic for List, so I add those two usings explicitly. I do not rely on whatever implicit usings the project may have. The existing comment about comparing totals with a tolerance remains accurate, because the new comparison does exactly that. The summary on LastOrdersClass about the count versus the array length also still holds.

Tests should pin down several cases. A consistent order yields no messages. A one-cent-or-less float drift is tolerated, using values clearly inside the bound rather than exactly at it, since float rounding makes the exact boundary fragile. A half-unit mismatch is reported with the header and rebuilt totals in the text. A null list with a positive count is reported, and a null list with a zero count is not. A missing header, null details, a null line and a blank item code each produce their own message, prefixed with the order position or description.

@@ -3,6 +3,8 @@
  * details and its payments. No renaming attributes are used, so the property names as written are
  * the field names that bind. Dates stay as raw strings and amounts are floats throughout.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace LansaTec.Classes.ApiClasses
@@ -16,7 +18,31 @@
         public int total_count_list_orders { get; set; }
         public List_Orders[] list_orders { get; set; }
 
-
+        /// <summary>
+        /// Checks the returned orders and gives one readable message per problem found, so a caller
+        /// can show or record why a response cannot be used instead of failing later on a null or
+        /// a wrong total. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (list_orders == null)
+            {
+                if (total_count_list_orders > 0)
+                    errors.Add($"The response reports {total_count_list_orders} orders but holds no order list.");
+                return errors;
+            }
+            for (int i = 0; i < list_orders.Length; i++)
+            {
+                if (list_orders[i] == null)
+                {
+                    errors.Add($"Order at position {i} is empty.");
+                    continue;
+                }
+                list_orders[i].AddValidationErrors(errors, i);
+            }
+            return errors;
+        }
     }
 
     public class List_Orders
@@ -25,6 +51,35 @@
         public Order_Header order_header { get; set; }
         public List_Order_Details[] list_order_details { get; set; }
         public List_Order_Payments[] list_order_payments { get; set; }
+
+        internal void AddValidationErrors(List<string> errors, int position)
+        {
+            if (order_header == null)
+            {
+                errors.Add($"Order at position {position} has no order header.");
+                return;
+            }
+            string order = order_header.Describe();
+            if (list_order_details == null)
+            {
+                errors.Add($"{order} has no line details.");
+                return;
+            }
+            float rebuiltGrand = 0f;
+            foreach (var line in list_order_details)
+            {
+                if (line == null)
+                {
+                    errors.Add($"{order} holds an empty order line.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(line.item_code_365))
+                    errors.Add($"{order}, {line.Describe()} has no item code.");
+                rebuiltGrand += line.line_total_grand;
+            }
+            if (!order_header.MatchesGrandTotal(rebuiltGrand))
+                errors.Add($"{order} has total_grand {order_header.total_grand} but its lines add up to {rebuiltGrand}.");
+        }
     }
     public class Order_Header
     {
@@ -59,6 +114,20 @@
 
         public bool order_is_in_pending { get; set; }
 
+        /// <summary>Largest gap allowed between total_grand and a total rebuilt from float line values.</summary>
+        public const float TotalTolerance = 0.01f;
+
+        public bool MatchesGrandTotal(float rebuiltTotal)
+        {
+            return Math.Abs(total_grand - rebuiltTotal) <= TotalTolerance;
+        }
+
+        public string Describe()
+        {
+            string code = string.IsNullOrWhiteSpace(order_code_365) ? "(no order code)" : order_code_365;
+            return $"Order {code} (cart {shopping_cart_code}, customer {customer_code_365})";
+        }
+
     }
 
     public class List_Order_Details
@@ -84,6 +153,11 @@
         public float line_total_vat_percentage { get; set; }
         public float line_total_grand { get; set; }
         public string line_id_365 { get; set; }
+
+        public string Describe()
+        {
+            return $"line {line_number} (id {line_id_365})";
+        }
     }
 
     public class List_Order_Payments
